The methods that list Snowflake databases, tables and views, and columns each carry their own copy of the same result-reading code: run the command, create a list, loop over the rows, add an item, return the list. Only the mapping from a row to an item differs, yet it is buried in that scaffolding, and any change to how results are read has to be made three times. The reading should exist once, so that each method shows just its query and its mapping. Returned items, their order, null handling and public signatures must stay as they are.

Three methods in this class do the same thing once their command is ready. The one for databases, the one for tables and views, and the one for columns each call ExecuteReader inside a using block, create a List, loop while Read returns true, add one object per row and return the list. The element type and the expression that builds the element are the only real differences. Everything else is repeated, down to the local names dataReader and l.

The cost is mostly in reading and in upkeep. In the tables and views method, one line out of the whole block says something specific, namely that schema, name and type are taken from positions 0, 1 and 2. The rest has to be read only to confirm that it matches the other two. The copies have already drifted a little in layout, since the database loop opens its brace on the while line and the others do not. Nothing is broken by that, but it shows that the blocks are maintained separately.

I want one private generic helper, ReadRows, which takes a prepared command and a function from a row to an item. It owns the reader, the loop and the list. Each listing method then ends in a single return statement holding its mapping, directly below the query whose columns it reads, which makes the positional reads easier to check against the SELECT order.

The main question is how much the helper should own. It could also take the settings and the SQL text, and create the connection and command itself. That would remove a few more lines, but the column query binds two values through AddParameter, so the helper would need a parameter list as well, and the comments about quoting and binding would drift away from the code they explain. Taking a finished IDbCommand keeps the boundary simple: the method prepares the query, the helper reads the result. AddParameter already accepts an IDbCommand, so the same cmd variable fits without a cast.

For the mapping function I choose IDataRecord as the argument type instead of IDataReader. A record offers GetString, GetInt32, IsDBNull and GetOrdinal, which is all the three mappings need, and it does not offer Read. A mapping therefore cannot advance the cursor by accident and skip a row. The helper passes the reader itself, because every IDataReader is also an IDataRecord, so no per-row wrapper is created.

Timing matters here, because a lazy version would be a trap. If the helper were an iterator with yield return, the rows would be read only when the caller enumerates, by which time the method has returned and its connection is probably disposed. Filling a List before returning avoids this. The return expression in each method is evaluated in full while the connection opened above it is still in use, and the reader is disposed before control leaves the helper, just as the inner using block does today.

Take a database listing whose result has the columns created_on and name, with one row where name is SALES. Today GetOrdinal("name") gives 1, GetString(1) gives SALES, and the list holds one DataCatalog with that name and type Database. With the helper, the lambda makes the same two calls on the same row and yields the same single item. If the result has no rows, the loop body never runs in either form, GetOrdinal is never called, and an empty list comes back. I keep the lookup per row so that this case does not change.

The column mapping has the only branches. For a row with ID, NUMBER, a null comment and a null scale, the present code gives a Description of null and a NumericScale of 0. For PRICE, NUMBER, the comment net and a scale of 2, it gives net and 2. I carry both IsDBNull checks over with the same positions, so both rows come out identical. An exception from a mapping, for example GetString on a null in a position that is not checked, still propagates through the using block and disposes the reader on its way out.

For callers nothing moves. The helper is private and static, and the class needs no constructor argument, so the import service, which creates this provider with a plain new for the Snowflake server type, keeps working unchanged. The helper returns IList<T> backed by a List, the same kind of object as now. The comments on name lookup, field order and null handling stay with their mappings, and I add a sentence to the header about the shared reading step.

A test of the helper would need a fake IDbCommand whose reader comes from a DataTable, and because the helper is private it would have to go through reflection or a live account. What is worth pinning down is that items keep the row order, that zero rows give an empty list and not null, that the reader is closed after the call, and that a null comment and a null scale map to null and 0.

@@ -4,7 +4,8 @@
  * through GetConnection and disposes it, so no state is kept between calls. Each asynchronous
  * method runs its synchronous counterpart on a thread-pool task. GetConnection turns the import
  * settings and their free-form options into a Snowflake connection string. Names placed in SQL
- * text go through QuoteIdentifier, while filter values are bound as command parameters.
+ * text go through QuoteIdentifier, while filter values are bound as command parameters. The
+ * methods that list objects share ReadRows, which turns a command's result rows into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,9 @@
                 conn.Open();
                 var cmd = conn.CreateCommand();
                 cmd.CommandText = "SHOW DATABASES";
-                using (var dataReader = cmd.ExecuteReader())
-                {
-                    var l = new List<DataCatalog>();
-                    while (dataReader.Read()) {
-                        // The column is looked up by name rather than position, so the column
-                        // order of the SHOW DATABASES output does not matter. It is resolved again
-                        // on every row.
-                        var ordinal = dataReader.GetOrdinal("name");
-                        l.Add(new DataCatalog(dataReader.GetString(ordinal), DataCatalogType.Database));
-                    }
-                    return l;
-                }
+                // The column is looked up by name rather than position, so the column order of the
+                // SHOW DATABASES output does not matter. It is resolved again on every row.
+                return ReadRows(cmd, row => new DataCatalog(row.GetString(row.GetOrdinal("name")), DataCatalogType.Database));
             }
         }
 
@@ -59,17 +51,9 @@
                 var cmd = conn.CreateCommand();
                 // The catalog name is placed in the SQL text as a quoted identifier.
                 cmd.CommandText = $"SELECT table_schema, table_name, table_type FROM {QuoteIdentifier(catalog.Name)}.information_Schema.tables";
-                using (var dataReader = cmd.ExecuteReader())
-                {
-                    var l = new List<DataObject>();
-                    while (dataReader.Read())
-                    {
-                        // Fields are read by position in SELECT order: schema, name, type. There
-                        // is no filter on table_type, so every row of the tables view is listed.
-                        l.Add(new DataObject(catalog, dataReader.GetString(0), dataReader.GetString(1), dataReader.GetString(2)));
-                    }
-                    return l;
-                }
+                // Fields are read by position in SELECT order: schema, name, type. There is no
+                // filter on table_type, so every row of the tables view is listed.
+                return ReadRows(cmd, row => new DataObject(catalog, row.GetString(0), row.GetString(1), row.GetString(2)));
             }
         }
 
@@ -91,22 +75,14 @@
                 // position.
                 AddParameter(cmd, "1", dataObject.Schema);
                 AddParameter(cmd, "2", dataObject.Name);
-                using (var dataReader = cmd.ExecuteReader())
-                {
-                    var l = new List<SourceColumnInfo>();
-                    while (dataReader.Read())
-                    {
-                        // Comment and numeric scale may be null. A missing comment becomes null,
-                        // and a missing scale becomes 0, so columns whose scale is null report 0.
-                        l.Add(new SourceColumnInfo {
-                            Name = dataReader.GetString(0), 
-                            DataType = dataReader.GetString(1), 
-                            Description = dataReader.IsDBNull(2) ? null : dataReader.GetString(2),
-                            NumericScale = dataReader.IsDBNull(3) ? 0 : dataReader.GetInt32(3)
-                        });
-                    }
-                    return l;
-                }
+                // Comment and numeric scale may be null. A missing comment becomes null, and a
+                // missing scale becomes 0, so columns whose scale is null report 0.
+                return ReadRows(cmd, row => new SourceColumnInfo {
+                    Name = row.GetString(0),
+                    DataType = row.GetString(1),
+                    Description = row.IsDBNull(2) ? null : row.GetString(2),
+                    NumericScale = row.IsDBNull(3) ? 0 : row.GetInt32(3)
+                });
             }
         }
 
@@ -115,6 +91,21 @@
         /// The result is read as one identifier with its exact case.
         /// </summary>
         private static string QuoteIdentifier(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
+
+        /// <summary>
+        /// Runs the command and turns each result row into one list item through readRow, in the
+        /// order the rows arrive. All rows are read before the method returns.
+        /// </summary>
+        private static IList<T> ReadRows<T>(IDbCommand cmd, Func<IDataRecord, T> readRow)
+        {
+            using (var dataReader = cmd.ExecuteReader())
+            {
+                var rows = new List<T>();
+                while (dataReader.Read())
+                    rows.Add(readRow(dataReader));
+                return rows;
+            }
+        }
 
         private static void AddParameter(IDbCommand cmd, string name, string value)
         {
